On phones the main menu ignores the device back key. Pressing it does nothing, so the usual Android way of leaving an app does not work here. The only way out is the on-screen quit button.

The menu should show a quit confirmation when the back key is pressed, and hide it again on a second press. The panel's "yes" button should call the existing `QuitGame`, and its "no" button should call `CancelQuitButton`. Scenes that have no such panel must behave as they do today. The back key must also not open anything once the play button has started loading the selection scene.

Today the menu reacts only to its UI buttons. `QuitGame` plays the click sound and calls `Application.Quit()` straight away. Nothing in the class reads input directly: `Start` sets things up and `FixedUpdate` only copies `asyncLevelLoad.progress` into the loading fill. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and with no handler it is simply dropped. That is the gap: a mobile menu with no back-key behaviour at all.

I want a confirmation panel rather than quitting on Escape. A single accidental back press closing the game is worse than doing nothing. The file already holds optional panels as plain `GameObject` fields (`menuPanel`, `welcomeReward`), so a `quitPanel` field next to `dailyBonus` fits the existing style. The panel's confirm button can be wired to `QuitGame` unchanged. `QuitGame` keeps its current behaviour, so any button already wired to it still quits immediately.

The input check belongs in a new `Update`, not in `FixedUpdate`. `GetKeyDown` is reliable only in the frame-rate loop, and `FixedUpdate` can run zero or several times per frame, so presses could be lost or handled twice. Leaving `FixedUpdate` alone also keeps the loading-bar logic and its try/catch exactly as they are.

The press is handled like this:
- If `quitPanel` is null, the press is ignored. That keeps scenes and test setups without a panel, such as one built only from an `AudioSource` and a `MainMenu`, behaving as they do today.
- If the panel is already active, the press dismisses it through `CancelQuitButton`. That is the back-to-close pattern users expect from dialogs.
- Otherwise the press opens the panel through `ShowQuitPanel`.

Both methods are public so the panel's buttons can call them from the inspector. Both play `clickSound` like every other menu button. `ShowQuitPanel` also checks for null itself, because a designer might wire a button to it in a scene without a panel.

Loading is the other edge case. Once `PlayButton` runs, `Loading` assigns `asyncLevelLoad` and the loading dialog is on screen. Opening a quit dialog on top of a scene change in progress would be confusing. The `asyncLevelLoad == null` condition already tells me whether loading has started, since that field stays null until then. So I reuse it in the Escape condition instead of adding a separate flag.

In `Start` I hide the panel if one is assigned. A designer may leave it active in the scene while editing, and the menu should not open with the quit prompt showing. This runs right after `myAudio` is fetched and before the stored-flag check, so the existing `removeAddButton` logic and the analytics event are unaffected.

Two example inputs show the change:
- Panel assigned and hidden, no load in progress, Escape pressed once. Today nothing happens. With the new handler `ShowQuitPanel` plays the click and activates the panel. A second Escape in a later frame finds `quitPanel.activeSelf` true, so `CancelQuitButton` deactivates it again.
- Escape pressed after the play button has been tapped. `asyncLevelLoad` is non-null, the condition fails, and the panel stays closed, just as the key did nothing before.

Callers are unaffected. `removeAddButtonDisable` is untouched, so the in-app controller still hides the ad button. The existing test on `removeAddButton.activeSelf` still holds. The constructor-style setup that adds `MainMenu` with an `AudioSource` still works, because `quitPanel` defaults to null and every new path checks for it.

A test should cover:
- With no panel, Escape leaves the state unchanged.
- With a panel assigned, `Start` deactivates it.
- `ShowQuitPanel` activates it and `CancelQuitButton` deactivates it.
- Once `asyncLevelLoad` is set, the Escape path does not open the panel.

@@ -44,6 +44,9 @@
     public GameObject welcomeReward;
     public GameObject removeAddButton;
     public DailyBonus dailyBonus;
+    // Optional confirmation shown when the device back key (Escape) is pressed.
+    // When left unassigned, the back key is ignored as before.
+    public GameObject quitPanel;
     [HideInInspector]
     public AsyncOperation asyncLevelLoad;
 
@@ -57,6 +60,11 @@
         Time.timeScale = 1;
         myAudio = GetComponent<AudioSource>();
 
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
+
         if (PlayerPrefs.GetInt("real.gangster.crime_rds") == 1)
         {
             removeAddButton.SetActive(false);
@@ -67,6 +75,26 @@
         }
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Menu");
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape; ignore it once a scene load is under way.
+        if (Input.GetKeyDown(KeyCode.Escape) && asyncLevelLoad == null)
+        {
+            if (quitPanel == null)
+            {
+                return;
+            }
+            if (quitPanel.activeSelf)
+            {
+                CancelQuitButton();
+            }
+            else
+            {
+                ShowQuitPanel();
+            }
+        }
     }
 
     void FixedUpdate()
@@ -128,6 +156,25 @@
         Application.Quit();
     }
 
+    public void ShowQuitPanel()
+    {
+        if (quitPanel == null)
+        {
+            return;
+        }
+        myAudio.PlayOneShot(clickSound);
+        quitPanel.SetActive(true);
+    }
+
+    public void CancelQuitButton()
+    {
+        myAudio.PlayOneShot(clickSound);
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
+    }
+
     IEnumerator Loading(string LevelName)
     {
         // Kept in the field rather than a local so FixedUpdate can read its progress.
